The wave helpers in the test support can only look at one wave at a time, by a number the test has to know in advance. There is no way to ask which waves the script actually readies, in what order, or when each one starts. So tests about wave counts or spacing must hard-code wave numbers. Asking for a missing wave fails with a bare "sequence contains no matching element". Grouping by time and units can also pull the next wave's first group into the previous wave. Tests need an ordered overview of all waves, with clear failures and no group counted in two waves.

Today `WaveGroups(map, wave)` finds a wave's first spawn with `Single`, testing whether that spawn's `QuestVarSet` arguments contain the exact string "INVASION_WAVE_" + wave + "_READY, 1". From there it walks the following `UtilsWA_WAVE_n_SPAWN` triggers by index. It keeps collecting while a trigger exists, its timer is less than 100 after the first group's, and its units match the first group's. That is the only way into a wave. Nothing in the helper class says which wave numbers exist. A test that wants to check "a lobby setting of five waves gives five waves" or "waves get further apart" has to guess numbers and call `WaveGroups` for each.

Two weaknesses sit inside that method itself. First, the walk never checks whether a trigger it reaches readies a wave of its own. If wave 2 starts less than 100 after wave 1 and sends the same units, its first group is swallowed into wave 1, and the two waves overlap. Second, when the READY flag is missing or appears twice, `Single` throws an `InvalidOperationException` whose message names neither the wave nor what the map does contain. `T` already shows the better style: it throws an `XunitException` that says which trigger was missing.

I want one small primitive that the rest can build on: the wave numbers a spawn trigger readies. I read them from the same `QuestVarSet` argument strings the old check used, with an anchored regex on "INVASION_WAVE_(digits)_READY, 1". A string matches it whenever it equals the old concatenation for some non-negative wave number, so `WaveGroups` still finds the first groups it found before. It returns a sequence rather than a single number. The old test was "contains", so a spawn that happened to set two READY flags was found under both numbers, and I keep that. The regex needs `System.Text.RegularExpressions`, which the file does not import yet.

On that primitive I add `WaveNumbers`, the distinct readied numbers in ascending order. I also add `Waves`, which turns each number into a `Wave` record carrying the number, the first group's timer and the group list from `WaveGroups`. The record is a top-level type after the static class. A record fits the file's modern C# (ranges). It also carries two convenience views, all units across the groups and the distinct deploy locations, built from the existing `Units` and `DeployLoc` helpers. I name them `AllUnits` and `Deploys` rather than `Units`, so nothing shadows or collides with the extension method of that name.

I considered scanning every spawn and clustering by time and units inside `Waves`, without going through `WaveGroups`. That would create a second, possibly disagreeing definition of a wave. Building `Waves` on `WaveGroups` keeps one definition. Tightening `WaveGroups` then fixes both at once.

`WaveGroups` changes in two ways. Finding the first group collects all spawns that ready the wave. If there is not exactly one, it throws an `XunitException` naming the wave, how many spawns ready it, and the waves that are readied. The walk gains one more stop condition: after the first group, a trigger that readies any wave ends the current wave. The 100 window, the unit comparison and the index stepping stay as they are. Waves that were never adjacent to another READY trigger give exactly the groups they gave before.

An example: spawns 5 and 6 each have timer 60 and the same units, spawn 5 readies wave 1, and spawn 7 readies wave 2 at timer 120 with the same units. Today `WaveGroups(map, 1)` returns 5, 6 and 7, because 120 − 60 = 60 is under 100. With the new condition it returns 5 and 6, and `Waves(map)` gives wave 1 at 60 with groups 5 and 6, then wave 2 at 120 starting from 7. If the test asks for wave 4 on that map, today it gets "Sequence contains no matching element". Now it gets "wave 4 is readied by 0 spawns; waves readied: 1, 2".

Edge cases: a map with no READY flags gives an empty `WaveNumbers` and an empty `Waves`, not an exception. `Waves` calls `WaveGroups` per number, so a wave readied twice makes `Waves` fail with the clear message rather than silently picking one. That is what a test wants to hear. Leading zeros in a flag would parse to the plain number where the old string test would not have matched. The script writes the number by plain concatenation, so that probably never occurs.

Callers that pass a valid wave number keep getting the same list, apart from the fix for swallowed neighbour waves. The exception type for a missing wave changes from `InvalidOperationException` to `XunitException`. For a test helper that only means a clearer failure. Tests that use the new pieces should pin down that `WaveNumbers` counts match the lobby's wave setting, that wave times are strictly increasing, and that no spawn appears in two waves' groups.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 // The engine stand-in keeps one map at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -63,6 +64,17 @@
     /// <summary>The wave helper's spawn triggers, one a group.</summary>
     public static IEnumerable<Trigger> Spawns(this MapState map) => map.Named("UtilsWA_WAVE_").Where(t => t.Name.EndsWith("_SPAWN"));
 
+    static readonly Regex ReadyFlag = new(@"^INVASION_WAVE_(\d+)_READY, 1$");
+
+    /// <summary>The numbers of the waves whose READY flag this spawn sets.</summary>
+    public static IEnumerable<int> ReadyWaves(this Trigger spawn) =>
+        spawn.Do("QuestVarSet").Select(s => ReadyFlag.Match(s)).Where(m => m.Success)
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+
+    /// <summary>The numbers of all waves some spawn readies, in ascending order.</summary>
+    public static List<int> WaveNumbers(this MapState map) =>
+        map.Spawns().SelectMany(ReadyWaves).Distinct().OrderBy(n => n).ToList();
+
     public static string DeployLoc(this Trigger spawn) => (string)spawn.Effects.First(e => e.Name == "ArmyDeploy").Args[3];
 
     public static List<string> Units(this Trigger spawn) =>
@@ -82,14 +94,37 @@
         return route;
     }
 
-    /// <summary>All groups of the wave whose first group carries the READY flag of that wave number.</summary>
+    /// <summary>All groups of the wave whose first group carries the READY flag of that wave number, up to the first group of another wave.</summary>
     public static List<Trigger> WaveGroups(this MapState map, int wave)
     {
-        Trigger first = map.Spawns().Single(t => t.Do("QuestVarSet").Contains("INVASION_WAVE_" + wave + "_READY, 1"));
+        List<Trigger> firsts = map.Spawns().Where(t => t.ReadyWaves().Contains(wave)).ToList();
+        if (firsts.Count != 1)
+            throw new Xunit.Sdk.XunitException("wave " + wave + " is readied by " + firsts.Count + " spawns; waves readied: " + string.Join(", ", map.WaveNumbers()));
+        Trigger first = firsts[0];
         int index = int.Parse(first.Name.Split('_')[2]);
         var groups = new List<Trigger>();
-        for (Trigger t = first; t != null && t.Timer() - first.Timer() < 100 && t.Units().SequenceEqual(first.Units()); t = map.FindTrigger("UtilsWA_WAVE_" + ++index + "_SPAWN"))
+        for (Trigger t = first;
+             t != null && (t == first || !t.ReadyWaves().Any()) && t.Timer() - first.Timer() < 100 && t.Units().SequenceEqual(first.Units());
+             t = map.FindTrigger("UtilsWA_WAVE_" + ++index + "_SPAWN"))
             groups.Add(t);
         return groups;
     }
+
+    /// <summary>Every wave some spawn readies, in ascending number, each with the time its first group spawns and all its groups.</summary>
+    public static List<Wave> Waves(this MapState map) =>
+        map.WaveNumbers().Select(n =>
+        {
+            List<Trigger> groups = map.WaveGroups(n);
+            return new Wave(n, groups[0].Timer(), groups);
+        }).ToList();
 }
+
+/// <summary>One invasion wave: its number, when its first group spawns, and its groups in order.</summary>
+record Wave(int Number, float Time, List<Trigger> Groups)
+{
+    /// <summary>The units of all groups, each as "unit xcount".</summary>
+    public List<string> AllUnits => Groups.SelectMany(g => g.Units()).ToList();
+
+    /// <summary>The distinct locations the groups deploy at, in group order.</summary>
+    public List<string> Deploys => Groups.Select(g => g.DeployLoc()).Distinct().ToList();
+}
